The crouch and slide code keeps each flag and its animator bool in step by hand. Every place that starts or ends a crouch or a slide writes both the field and the matching animator parameter, and a future edit that misses one would leave the animation out of step with the physics. The crouch transition also picks its standing, sliding or crouching targets in a roundabout way: it sets them once and then overrides them. Please simplify this so each state change and each pose choice is written once. Behaviour, timing and event order must not change.

Two flags drive the crouch and slide animation, and each has a twin in the animator. isCrouching pairs with h_IsCrouching, and isSlideing pairs with h_IsSliding. In ProcessCrouch, the slide branch sets isSlideing to true and then sets the animator bool. The plain crouch branch sets the animator bool to pCrouch and then assigns isCrouching. SlideCoroutine repeats the pattern twice at its end. It marks the player crouching when the head is blocked, and later it clears sliding. That makes four pairs of writes that must always match. Nothing enforces this except care.

I want one small method for each pair, a SetCrouching and a SetSliding, each writing the field and its animator parameter together. Every call site then states the intent in one line. Wherever the field changes, the animator changes with it, and vice versa.

Reordering is not a concern. In the old lines the animator write sometimes comes first and sometimes the field write does. Nothing runs between those two statements, so the order inside each pair makes no difference. The positions of the pairs relative to everything else stay exactly where they are. In the slide branch, SetSliding(true) still comes before slideDirection is captured and before SlideCoroutine starts. In the crouch branch, SetCrouching(pCrouch) still follows StopCoroutine and precedes the new CrouchTask. At the end of the slide, OnSlideFinished still fires while isSlideing is true, and only then is sliding cleared. Listeners that read IsSliding inside that event, such as the audio manager's slide-finished handler, probably rely on that, so I keep the ordering intact. The comment saying isSlideing is cleared only after the transition ends stays true.

The second awkward spot is the target selection at the top of CrouchTask. Today it sets targetHeight, targetCenter.y and targetCamYpos with three ternaries on isGoingDown, choosing between the y and x components. Then an if block overwrites all three with the z components when the call is going down but not sliding. A reader has to combine both steps to see the real mapping. Going up always uses x. Going down while sliding uses y. Going down otherwise uses z.

The field comment already says x is standing, y sliding and z crouching, and that capsulePositions and camHeights follow the same order. I can compute a single pose index once and read each vector through Unity's Vector3 indexer. The index is 0 when not going down, 1 when sliding, and 2 otherwise. The indexer is part of UnityEngine, which the file already imports. The index is always 0, 1 or 2, so the indexer's out-of-range exception cannot occur.

I considered a switch that returns a tuple, or keeping the ternaries and folding the override into them. Both still repeat the three-way choice once per vector. A single index states the choice once and lets the existing comment document it.

Example calls show the mapping is unchanged. With the default vectors, CrouchTask(true, false) previously set targetHeight to 1 from y and then overrode it to 1.25 from z. Center y went to 0.6 and cam height to 0.8. Under the new lines pose is 2, giving the same 1.25, 0.6 and 0.8 directly. CrouchTask(false, true), used at the end of a slide, previously took the x branch: 1.85, 0.92 and 1.43. Now pose is 0, giving the same values. CrouchTask(true, true) maps to 1, 0.5 and 0.43 before and after. The duration formula and the lerp loop below are untouched, so transition times stay the same, for example 0.12 s from 1.85 to 1.25 at speed 5.

A test should cover each of the four (isGoingDown, IsSliding) combinations that the file uses. It should assert the final collider height, center y and pivot local y. It should also confirm, after a slide that ends under an obstacle, that isCrouching is true and the animator's IsCrouching bool is set. It should check that IsSliding turns false in both the flag and the animator only after OnSlideFinished has been raised. The public surface does not change. IsSliding, the events and the state getters behave as before.

@@ -375,8 +375,7 @@
             // threshold 5, running at 8 slides and walking at 4 crouches.
             if (pCrouch && crouchSlideSpeedThreshold <= currentActualSpeed)    //SLIDE
             {
-                isSlideing = true;
-                _animator.SetBool(h_IsSliding, true);
+                SetSliding(true);
                 // The slide keeps the input direction from its start, and later input does not
                 // steer it.
                 slideDirection = registeredDirection;
@@ -396,8 +395,7 @@
             // the new one starts from whatever height was reached.
             if (crouchRunningTask != null) StopCoroutine(crouchRunningTask);
 
-            _animator.SetBool(h_IsCrouching, pCrouch);
-            isCrouching = pCrouch;
+            SetCrouching(pCrouch);
             crouchRunningTask = CrouchTask(pCrouch, false);
             StartCoroutine(crouchRunningTask);
         }
@@ -421,13 +419,25 @@
         else
         {
             yield return CrouchTask(true, false);   //STAY CROUCHING
-            _animator.SetBool(h_IsCrouching, true);
-            isCrouching = true;
+            SetCrouching(true);
         }
         OnSlideFinished.Invoke();
 
-        _animator.SetBool(h_IsSliding, false);
-        isSlideing = false;
+        SetSliding(false);
+    }
+
+    // Keeps the crouch flag and its animator bool in step.
+    private void SetCrouching(bool value)
+    {
+        isCrouching = value;
+        _animator.SetBool(h_IsCrouching, value);
+    }
+
+    // Keeps the slide flag and its animator bool in step.
+    private void SetSliding(bool value)
+    {
+        isSlideing = value;
+        _animator.SetBool(h_IsSliding, value);
     }
 
     IEnumerator CrouchTask(bool isGoingDown, bool IsSliding)   //true for crouch
@@ -437,17 +447,12 @@
         Vector3 initalCenter = _capsuleCollider.center;
         float initalCamYpos = aimingPivot.localPosition.y;
 
-        float targetHeight = isGoingDown ? capsuleHeights.y : capsuleHeights.x;
+        // Pose index into the x (standing), y (sliding) and z (crouching) components.
+        int pose = !isGoingDown ? 0 : IsSliding ? 1 : 2;
+        float targetHeight = capsuleHeights[pose];
         Vector3 targetCenter = initalCenter;
-        targetCenter.y = isGoingDown ? capsulePositions.y : capsulePositions.x;
-        float targetCamYpos = isGoingDown ? camHeights.y : camHeights.x;
-
-        if (!IsSliding && isGoingDown)
-        {
-            targetHeight = capsuleHeights.z;
-            targetCenter.y = capsulePositions.z;
-            targetCamYpos = camHeights.z;
-        }
+        targetCenter.y = capsulePositions[pose];
+        float targetCamYpos = camHeights[pose];
 
 
         // Duration comes from the capsule height alone: 1.85 down to 1.25 at speed 5 takes 0.12 s.
